When a Monster runs out of blood, hurt works through one long chain that mixes copied effect setup, sounds, animation names and return values. The block that spawns a treasure effect is written out twice with only the prefab differing, and the code that swaps a damaged monster's sprite is repeated in both explosion and hurt. A new treasure or death animation means another copy. Rework this so the shared steps are written once and each style's prefab or animation is easy to find. Effects, sounds, sprites, callbacks, return values and precedence between styles and AI types must all stay as they are.

The part of hurt that runs once blood is at or below zero carries several jobs at once. It decides which effect belongs to the monster, builds that effect, plays sounds, reports to the scene and chooses the return value. The decisions are short, but they are buried in setup code, so finding out what one style does means reading most of the chain.

The worst of it is the treasure handling. Styles 1 and 12 share a branch that picks between two prefabs, and style 3 has a branch of its own. From the Instantiate call onwards the two branches do the same things: parent the effect to the cell button, offset it by 45, scale it by 640, play it for 3500 ms, report the destruction with true, call destroy and return -1. Only the resource path differs.

That duplication has a practical cost. Changing the offset or the duration requires two matching changes, and forgetting one would make two treasures behave differently for no visible reason. A fourth treasure would most likely arrive as a third copy. I want the path to be the only thing a treasure style has to supply, with a single routine that knows how the effect is placed and played.

The ordinary death animations repeat themselves more mildly. Styles 6, 7, 8, 9 and 14 and the two eating AI types all call playXiaochuAnimation with the same x and y and a different name. Styles 8 and 7 also play a sound first. So the real information is a mapping from monster to name, plus two sounds, and I would like it to read that way.

The order of that chain matters, and it is the easiest thing to break here. Styles 6, 8, 7 and 9 are tested first, then arroundEat and multiEat, and only then styles 11, 14 and 13. A monster with aiType multiEat and monsterStyle 14 therefore plays xiaochu_zhizhu today, not xiaochu_yuni. A plain lookup by style consulted before the AI type would quietly reverse that.

For this reason I do not use one dictionary keyed by style. It would need a second lookup for the AI types and a special rule for 14, which hides the precedence instead of stating it. A small method, getXiaochuName, can check the four early styles, then the two AI types, then style 14, and return null otherwise. The order is visible in a few lines, and its comment can say why it is like that.

Style 11 stays in hurt, because it credits a mission and does not use playXiaochuAnimation. Style 13 stays as well, since it reports with false and replaces the cell. Both remain else branches behind the name check, so they are reached only when there is no name. A multiEat monster of style 11 still plays the spider animation and skips the mission credit, exactly as the present chain has it.

For the treasures, getTreasurePath returns a path for styles 1, 12 and 3 and null for everything else, and playTreasureEffect builds the effect from that path. I keep objectDestroyCallback, destroy and the return of -1 in hurt instead of moving them into the effect routine. They decide how the damage call ends, and a reader of hurt should see that this case leaves early and skips the shared cleanup.

Take a monster of style 12 with blood 1 that is hurt by 1. Blood becomes 0, and the present lines load Prefab/XYEffect_chuxian_key, place it 45 units up at scale 640, play it for 3500 ms, report true, call destroy and return -1. Under the new lines getTreasurePath yields that same path, playTreasureEffect makes the same calls in the same order, and hurt then reports, destroys and returns -1. Style 3 follows the same route with the pantao prefab.

The second repetition concerns sprites. When a surround monster takes its first explosion, when a nodead monster is hurt, and when a monster survives a hit, the code assigns a new mSprite and then fetches and sets that sprite on the node. The two statements always belong together: a new name without the redraw would leave the old picture on the board. One helper, showDamageSprite, takes the new name and does both.

Only the way the name is computed differs, and that stays with each caller. A survivor whose sprite name ends in 3, with blood 3 and a hit of 1, gets a name ending in 2, because the Replace call swaps the old blood figure for the new one. A nodead monster clamped to blood 1 still shows yachiguai1. The surround case still changes 2 to 1 and sets blood to 1 afterwards. In each case the value passed to the helper is the one assigned to mSprite today.

All the new methods are private, so the signature of hurt and explosion does not move. BottomNode derives from Monster and ends its own hurt by calling base.hurt, so it depends on the return value; -1 for treasures and for style 13 has to survive unchanged. I choose method names unlikely to clash with anything in Node, though that is still worth checking when it compiles. The switch statements assume monsterStyle is an integer, which its comparisons with whole numbers make probable.

The sounds need some care too. For styles 8 and 7 the present chain plays branchdamage or treedamage before starting the animation, and I keep that order by putting the sound check just ahead of the single playXiaochuAnimation call. Because these styles are matched before the AI types, they always have a name, so the sound cannot be skipped. No other style gains one.

A test should pin down the mixed cases, since those are where a rewrite could go wrong without anyone noticing. One is a multiEat monster of style 14, which must use the zhizhu name; another is an arroundEat monster of style 8, which must use the shitou name and its sound. A treasure style should return -1 and report its destruction once with true. A survivor should end up with the same sprite name as before. The class comment should also point to where the names now live.

@@ -4,7 +4,8 @@
  * creates the scene object at 90 units per grid cell and copies the stats. When aiType is
  * surround, click, drag, explosion, light and unLight are forwarded to innerNode. hurt lowers
  * blood, swaps the sprite, and on death plays a style-specific effect and reports through
- * Scene.objectDestroyCallback. eat picks attach, arroundEat, onceEat or multiEat, and each one
+ * Scene.objectDestroyCallback. getTreasurePath and getXiaochuName hold the effect names used on
+ * death. eat picks attach, arroundEat, onceEat or multiEat, and each one
  * rewrites Scene.nodeDatas so the grid cells point at the right nodes.
  */
 using System;
@@ -156,8 +157,7 @@
 			// A surround monster takes two explosions. The first changes each "2" in the sprite
 			// name to "1", and the second destroys it and puts innerNode back into the grid cell.
 			if (blood == 2) {
-				mSprite = mSprite.Replace ("2", "1");
-				node.GetComponent<UI2DSprite> ().sprite2D = ResControler.getInstance ().getSprite (mAtlas, mSprite);
+				showDamageSprite (mSprite.Replace ("2", "1"));
 				blood = 1;
 			} else {
 				GameObject.Destroy (node);
@@ -196,63 +196,33 @@
 				if (blood < 1) {
 					blood = 1;
 				}
-				mSprite = "yachiguai" + blood.ToString ();
-				node.GetComponent<UI2DSprite> ().sprite2D = ResControler.getInstance ().getSprite (mAtlas, mSprite);
+				showDamageSprite ("yachiguai" + blood.ToString ());
 				return -1;
 			}
 			if (blood <= 0) {
-				// Styles 1, 12 and 3 spawn an effect 45 units above the cell button at scale 640,
-				// lasting 3500 ms. They then destroy the monster and return -1, skipping the
+				// Treasure styles destroy the monster themselves and return -1, skipping the
 				// shared cleanup below.
-				if (monsterStyle == 1 || monsterStyle == 12) {
-					GameObject prefab;
-					if(monsterStyle == 1)
-						prefab = Resources.Load("Prefab/XYEffect_chuxian_yuanbao", typeof(GameObject)) as GameObject;
-					else
-						prefab = Resources.Load("Prefab/XYEffect_chuxian_key", typeof(GameObject)) as GameObject;
-
-					GameObject effectNode = GameObject.Instantiate(prefab) as GameObject;
-					effectNode.transform.parent = Scene.buttons[x, y].transform;
-					effectNode.transform.localPosition = Vector3.zero + new Vector3(0, 45, 0);
-					effectNode.transform.localScale = Vector3.one * 640;	
-					XYParticleAnimationEditor pae = effectNode.GetComponent<XYParticleAnimationEditor>();
-					pae.play(this, 3 * 1000 + 500, true);	
+				string treasurePath = getTreasurePath ();
+				if (treasurePath != null) {
+					playTreasureEffect (treasurePath);
 					Scene.getInstance ().objectDestroyCallback (id, true);
 					destroy();
-					return -1;				
-				} else if (monsterStyle == 3) {
-					GameObject prefab = Resources.Load("Prefab/XYEffect_chuxian_pantao", typeof(GameObject)) as GameObject;
-					GameObject effectNode = GameObject.Instantiate(prefab) as GameObject;
-					effectNode.transform.parent = Scene.buttons[x, y].transform;
-					effectNode.transform.localPosition = Vector3.zero + new Vector3(0, 45, 0);
-					effectNode.transform.localScale = Vector3.one * 640;	
-					XYParticleAnimationEditor pae = effectNode.GetComponent<XYParticleAnimationEditor>();
-					pae.play(this, 3 * 1000 + 500, true);	
-					Scene.getInstance ().objectDestroyCallback (id, true);
-					destroy();
-					return -1;					
-				} else if (monsterStyle == 6) {
-					//play kulou's xiaochu animation
-					XYAnimationControler.getInstance().playXiaochuAnimation(x, y, "xiaochu_kulou");
-				} else if (monsterStyle == 8) {
-					XYSoundEffectControler.getInstance().playSound("branchdamage", 0f);
-					XYAnimationControler.getInstance().playXiaochuAnimation(x, y, "xiaochu_shitou");
-				} else if (monsterStyle == 7) {
-					XYSoundEffectControler.getInstance().playSound("treedamage", 0f);
-					XYAnimationControler.getInstance().playXiaochuAnimation(x, y, "xiaochu_shuzhuang");
-				} else if (monsterStyle == 9) {
-					XYAnimationControler.getInstance().playXiaochuAnimation(x, y, "xiaochu_xigua");
-				} else if (aiType == AIType.arroundEat.ToString ()) {
-					XYAnimationControler.getInstance().playXiaochuAnimation(x, y, "xiaochu_zhizhuwang");
-				} else if (aiType == AIType.multiEat.ToString ()) {
-					XYAnimationControler.getInstance().playXiaochuAnimation(x, y, "xiaochu_zhizhu");
+					return -1;
+				}
+
+				string xiaochuName = getXiaochuName ();
+				if (xiaochuName != null) {
+					if (monsterStyle == 8) {
+						XYSoundEffectControler.getInstance().playSound("branchdamage", 0f);
+					} else if (monsterStyle == 7) {
+						XYSoundEffectControler.getInstance().playSound("treedamage", 0f);
+					}
+					XYAnimationControler.getInstance().playXiaochuAnimation(x, y, xiaochuName);
 				} else if (monsterStyle == 11) {
 					// The mission is credited once a box.
 					Tools.fulfilMission (MissionType.UseBaoxiang, 1);
 
 					XYAnimationControler.getInstance().goldBoxXiaochuAnimation(x, y);	
-				} else if (monsterStyle == 14) {
-					XYAnimationControler.getInstance().playXiaochuAnimation(x, y, "xiaochu_yuni");
 				} else if (monsterStyle == 13) {
 					// Style 13 reports the destruction with false and replaces its cell with a new
 					// Element at the same parent and coordinates. Its node is removed at once.
@@ -285,8 +255,7 @@
 			} else {				
 				// Sprite names carry the blood count, so the old value is replaced with the new
 				// one. For example, blood 3 hit for 1 turns the "3" in the name into "2".
-				mSprite = mSprite.Replace ((blood + _hurt).ToString (), blood.ToString ());
-				node.GetComponent<UI2DSprite> ().sprite2D = ResControler.getInstance ().getSprite (mAtlas, mSprite);
+				showDamageSprite (mSprite.Replace ((blood + _hurt).ToString (), blood.ToString ()));
 				
 			}
 			// Any damage applied to a non-empty, non-nodead monster ends with 0 unless an earlier
@@ -297,6 +266,60 @@
 		return ret;
 	}
 	
+
+	// Keeps the sprite name of the new damage stage and draws it.
+	private void showDamageSprite (string spriteName)
+	{
+		mSprite = spriteName;
+		node.GetComponent<UI2DSprite> ().sprite2D = ResControler.getInstance ().getSprite (mAtlas, mSprite);
+	}
+
+	/// <summary>
+	/// The prefab of the treasure this style leaves on death, or null when it leaves none.
+	/// </summary>
+	private string getTreasurePath ()
+	{
+		switch (monsterStyle) {
+		case 1: return "Prefab/XYEffect_chuxian_yuanbao";
+		case 12: return "Prefab/XYEffect_chuxian_key";
+		case 3: return "Prefab/XYEffect_chuxian_pantao";
+		default: return null;
+		}
+	}
+
+	// Spawns the effect 45 units above the cell button at scale 640, lasting 3500 ms.
+	private void playTreasureEffect (string prefabPath)
+	{
+		GameObject prefab = Resources.Load(prefabPath, typeof(GameObject)) as GameObject;
+		GameObject effectNode = GameObject.Instantiate(prefab) as GameObject;
+		effectNode.transform.parent = Scene.buttons[x, y].transform;
+		effectNode.transform.localPosition = Vector3.zero + new Vector3(0, 45, 0);
+		effectNode.transform.localScale = Vector3.one * 640;
+		XYParticleAnimationEditor pae = effectNode.GetComponent<XYParticleAnimationEditor>();
+		pae.play(this, 3 * 1000 + 500, true);
+	}
+
+	/// <summary>
+	/// The xiaochu animation played on death, or null when there is none. Styles 6 to 9 win over
+	/// the aiType, and the aiType wins over every other style.
+	/// </summary>
+	private string getXiaochuName ()
+	{
+		switch (monsterStyle) {
+		case 6: return "xiaochu_kulou";
+		case 7: return "xiaochu_shuzhuang";
+		case 8: return "xiaochu_shitou";
+		case 9: return "xiaochu_xigua";
+		}
+
+		if (aiType == AIType.arroundEat.ToString ()) {
+			return "xiaochu_zhizhuwang";
+		}
+		if (aiType == AIType.multiEat.ToString ()) {
+			return "xiaochu_zhizhu";
+		}
+		return monsterStyle == 14 ? "xiaochu_yuni" : null;
+	}
 
 	public override bool canFalling ()
 	{
